A media scene always begins at the very start of its source range when it loads, so a presenter cannot reopen a scene part-way through. Let calling code choose how far into the scene playback begins, taking effect at load. Scenes for which nothing is chosen must load exactly as today, and a position outside the playable part should fall back to the start.

SetSceneTimelineSource decides where a scene begins, and it knows only one answer. It pauses the timeline, resets the cue range and seeks to sourceRange.Begin. After the source is attached it checks that SceneTimeline.Position is equivalent to zero, and if not it seeks to sourceRange.Begin again. A caller therefore has no say in the starting point, and a source positioned elsewhere beforehand is pulled back to the start.

I want a settable position on the scene, called InitialPosition, measured from the start of the scene and read when the source is set up. Passing a narrower sourceRange would look cheaper, but it is the wrong tool: it would move the cue start as well, so the part before the chosen point would fall outside the cue range and could probably not be rewound to. Seeking after the load is also possible, but the scene would first be set up at its start and then jump. Keeping the range whole and changing only the seek target avoids both. DesignationScene derives from this class and calls SetSceneTimelineSource with its own range, so keeping the signature leaves that call compiling, and it picks up the option too.

Both seeks and the check between them have to agree. If only the first seek changed, the later comparison with zero would see a scene that starts at four seconds as misplaced and send it back. So I work out one offset and one source position, use the position for both seeks, and compare the scene position with the offset. The existing zero check implies that scene time counts from the start of the source range, and the new comparison relies on that same mapping.

Take a source range from 5s to 20s. Today the seek goes to 5s, the cue range ends at 19.99s and the expected scene position is zero. With an InitialPosition of 4s, the seek goes to 9s, the cue range is still 5s to 19.99s, and the expected scene position is 4s. With 15s, the offset is not below the 14.99s that can be played, so the scene starts at 5s as it does now. I prefer that fallback to clamping at the end, where a scene would probably finish as soon as it started. Negative values take the same path. I compare offsets before adding anything to the range start, so a huge value cannot overflow the addition. A range of 10ms or less leaves nothing playable, so its offset is always zero and its seek target is unchanged.

The default is TimeSpan.Zero, which gives the present seek target and comparison. The value is not consumed by a load, so a scene that loads again uses it again, and changing it on a loaded scene waits for the next load. Tests should pin down the default, a position inside the range with an unchanged cue range, and the fallback for a negative offset and for one exactly at the cue end. The comments that speak of the range start and of zero need to follow the new behaviour.

@@ -128,16 +128,25 @@
 			await timeline.Pause();
 			timeline.ResetCueRange();
 
-			if (!await timeline.Seek(sourceRange.Begin, TimelineSeekOrigin.Begin))
+			var cueEnd = sourceRange.End.Subtract(TimeSpan.FromMilliseconds(10));
+
+			// An initial position outside the playable part of the source falls back to the start of the scene.
+			var startOffset = this.InitialPosition;
+			if (startOffset < TimeSpan.Zero || startOffset >= cueEnd.Subtract(sourceRange.Begin))
+				startOffset = TimeSpan.Zero;
+
+			var startPosition = sourceRange.Begin.Add(startOffset);
+
+			if (!await timeline.Seek(startPosition, TimelineSeekOrigin.Begin))
 			{
 				Log.Error("Failed to seek to the specified position in the scene.", Feature.Presentation_Scene_Playback);
 			}
 
 			// Range of the actual amount in the source that is being played in this scene.
-			timeline.CueRange = new TimeRange(sourceRange.Begin, sourceRange.End.Subtract(TimeSpan.FromMilliseconds(10)));
-
-
-			/** This stops a duplicate "PositionChanged" call by the SceneTimeline during SET of Source seek to "sourceRange.Begin". We want to ensure the source is in this Scene Playback Region, so we start it in the right location.
+			timeline.CueRange = new TimeRange(sourceRange.Begin, cueEnd);
+
+
+			/** This stops a duplicate "PositionChanged" call by the SceneTimeline during SET of Source seek to "startPosition". We want to ensure the source is in this Scene Playback Region, so we start it in the right location.
 			 */
 			using (SceneTimeline.BeginNotifySuspensionScope(notifyOnEnd: false))
 			{
@@ -154,11 +163,11 @@
 				this.SceneTimeline.Source = timeline;
 			}
 
-			// If the scene position is still not zero after the source is attached, the source is
-			// sought back to the range start once more.
-			if (!this.SceneTimeline.Position.IsEquivalent(TimeSpan.Zero))
-			{
-				if (!await timeline.Seek(sourceRange.Begin, TimelineSeekOrigin.Begin))
+			// If the scene position is still not at the start offset after the source is attached,
+			// the source is sought to the start position once more.
+			if (!this.SceneTimeline.Position.IsEquivalent(startOffset))
+			{
+				if (!await timeline.Seek(startPosition, TimelineSeekOrigin.Begin))
 				{
 					Log.Error("Failed to seek to the specified position in the scene.", Feature.Presentation_Scene_Playback);
 				}
@@ -212,6 +221,12 @@
 		/// </summary>
 		public bool DidAutoAdvanceTo { get; set; }
 
+		/// <summary>
+		/// Gets or sets the position, relative to the start of the scene, at which the scene begins when it is loaded.
+		/// A position outside the playable part of the scene is treated as the start. Changes take effect on the next load.
+		/// </summary>
+		public TimeSpan InitialPosition { get; set; } = TimeSpan.Zero;
+
 		#endregion
 	}
 }
